The tree mutation tests mostly judge a result by the rendered names of one parent's children. Two elements with the same name look alike there, and a wrong parent, first or last child goes unnoticed. Nodes that already sit under another element are never moved by these tests, and no test checks that a refused move leaves such a node where it was. We want mutation tests that verify node identity and agreement between all views of the tree, and that cover moves within one parent, moves between parents, refused moves, and live collections after a move.

The tests lean on Names, which turns each child into its local name or its text content and joins the results with spaces. That reads well for a sequence such as "b i t a c", but it is a lossy view. It says nothing about which node stands at a position, and it only asks the parent for its ChildNodes. The other ways of looking at the same tree are left out of the comparison.

A DOM tree is redundant by design. A child knows its parent, the parent knows its first and last child, and relative position can be computed between any two nodes. A mutation that updates the child list and forgets one of the others leaves a tree that looks right through Names and is broken for everyone else. That is the most likely kind of mistake in insert, replace and remove code, so the tests should look for it directly.

Identity matters for a concrete reason. Take a parent with three p elements a, b and c, and append a again. Names gives "p p p" before the move and "p p p" after it, so an AppendChild that did nothing would satisfy a check by name. Comparing nodes, the expected sequence is b, c, a, and an unchanged tree has a at index 0 where b is expected, so the check fails at once.

I therefore want one helper, AssertChildren, which takes the parent and the exact nodes expected under it. It compares the count, both from enumerating ChildNodes and from its Length, then HasChildNodes, FirstChild and LastChild. For every child it checks the node itself, its Parent, and that the parent contains it. For neighbours it checks that CompareDocumentPosition says Following in one direction and Preceding in the other.

Passing nodes instead of names also settles the empty case. Joining no children and joining one child with no text both give an empty string, so Names cannot tell them apart. With no expected nodes the helper demands a length of zero, no child nodes, and null for both the first and the last child. This is at least as strict as the length check on the emptied fragment, so it can stand in for that line.

I considered extending Names to print more, for example the parent of each child, but a longer string would still compare descriptions and not nodes, and it would be harder to read on failure. Names stays as it is. The literal sequences "b i t a c" and "i t u b" are useful documentation next to the worked order, so those assertions remain and the identity check sits beside them.

In the insertion and replacement test the nodes i, t, c and u are created inline, so there is nothing to compare against afterwards. Giving them variables is enough. After the fragment goes in I expect b, i, t, a, c, and after the two replacements i, t, u, b. The test already asserts that a has no parent once it is replaced. The second replacement throws out c, and that node deserves the same assertion.

The closing check of that test only confirms the names after the refused calls. The last refused call tries to append a to the document, and a has no parent by then, so it cannot show whether a refusal disturbs a node's former place. I keep the check, strengthen it by identity, and also confirm that a is still detached and that the div still belongs to the document.

Refused moves of attached nodes then need a test of their own. Suppose source holds moved and rest, target holds kept, and the call is target.InsertBefore(moved, rest). The reference is not a child of target, so NotFound is right. An implementation that detaches moved before validating would still raise that error and still leave target with just kept. Only looking at source reveals it: one child remains where two are expected. The same test does this for ReplaceChild, for a cycle in which inner is asked to take its own parent, and for a fragment with two elements offered to a document, which must keep both of its children.

Successful moves between parents deserve the mirror image. I start with three p elements in source and one in target, and take a child from the middle with AppendChild, one from the front with InsertBefore, and the last one with ReplaceChild. The old parent goes from three children to two, to one, to none, which exercises the first and last child at every stage. The middle element carries a text node, so the test also shows that a subtree travels with its root.

Moves within one parent have a different trap: taking the node out shifts the position of the reference. Starting from b, c, a, inserting b before a must give c, b, a. Replacing c by b, which directly follows it, must give b, a, because the natural insertion point after c is the very node being moved. Inserting c before itself is permitted by the DOM standard and leaves the order alone, so I pin that too.

The text test has the same blind spot. After Split and the appended node it checks the data and a count of three, and after Normalize it checks the count and the surviving data. I want the three nodes named in order, then the original text node as the only child, and the two merged nodes without a parent. That says which node survives, which the comment about merging into the first node already promises.

The live collection test ends with the nested p still inside span, one direct child and one paragraph. Moving nested up to parent should make that two direct children and still one paragraph, since it was already a descendant. Moving it on to an unrelated div should give one child and no paragraph. A collection that counts on insertion without noticing the departure from the old place would get the paragraph count wrong in the first step.

All of this follows the DOM rules, and only test code is involved. I expect the library to satisfy it, but the self-insertion and adjacent replacement cases are the ones to watch on the first run. If one fails, the tree code probably needs attention and the expectation should stand. The description at the top of the tests should also say that refused moves leave the old parent alone and that child lists are checked by identity, because that is now part of what they promise.

@@ -1,7 +1,9 @@
 /*
  * Checks tree mutation in several ways. Insertion moves nodes that already have a place, and
  * inserting a fragment moves its children out of it. Replacement returns the old node, and invalid
- * moves raise DOM exceptions without changing the tree. Further tests cover text content,
+ * moves raise DOM exceptions without changing the tree or the place a node already had. Child lists
+ * are checked by identity, and the parent, the first and last child and the relative positions have
+ * to agree with them, within one parent and between two. Further tests cover text content,
  * splitting and normalizing text nodes, document position flags (including those for attribute
  * nodes), and collections that follow later changes. The last test checks that attribute changes
  * made through Attr and the NamedNodeMap reach a custom element's attributeChangedCallback,
@@ -24,6 +26,34 @@
     private static String Names(INode parent) =>
         String.Join(" ", parent.ChildNodes.Select(m => m is IElement element ? element.LocalName : m.TextContent));
 
+    /// <summary>
+    /// Checks that the parent has exactly the expected nodes as children, in this order, and that
+    /// every other view of the tree agrees: the first and last child, the parent of each child and
+    /// the relative position of neighbours.
+    /// </summary>
+    private static void AssertChildren(INode parent, params INode[] expected)
+    {
+        var actual = parent.ChildNodes.ToArray();
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.Equal(expected.Length, parent.ChildNodes.Length);
+        Assert.Equal(expected.Length > 0, parent.HasChildNodes);
+        Assert.Same(expected.FirstOrDefault(), parent.FirstChild);
+        Assert.Same(expected.LastOrDefault(), parent.LastChild);
+
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i], actual[i]);
+            Assert.Same(parent, expected[i].Parent);
+            Assert.True(parent.Contains(expected[i]));
+
+            if (i > 0)
+            {
+                Assert.Equal(DocumentPositions.Following, expected[i - 1].CompareDocumentPosition(expected[i]));
+                Assert.Equal(DocumentPositions.Preceding, expected[i].CompareDocumentPosition(expected[i - 1]));
+            }
+        }
+    }
+
     [Fact]
     public void InsertBeforeAndReplaceChildKeepTheOrderAndTheRules()
     {
@@ -32,22 +62,29 @@
         var a = parent.AppendChild(document.CreateElement("a"));
         var b = parent.AppendChild(document.CreateElement("b"));
         var fragment = new DocumentFragment(document);
-        fragment.Append(document.CreateElement("i"), document.CreateTextNode("t"));
+        var i = document.CreateElement("i");
+        var t = document.CreateTextNode("t");
+        var c = document.CreateElement("c");
+        var u = document.CreateElement("u");
+        fragment.Append(i, t);
 
         // Worked order: "a b" becomes "a c b". Moving b before a removes b from its old place,
         // which gives "b a c". Inserting the fragment before a gives "b i t a c".
-        parent.InsertBefore(document.CreateElement("c"), b);
+        parent.InsertBefore(c, b);
         parent.InsertBefore(b, a);
         parent.InsertBefore(fragment, a);
         Assert.Equal("b i t a c", Names(parent));
-        Assert.Equal(0, fragment.ChildNodes.Length);
+        AssertChildren(parent, b, i, t, a, c);
+        AssertChildren(fragment);
 
         // ReplaceChild returns the node it removed, which is left with no parent.
-        Assert.Same(a, parent.ReplaceChild(document.CreateElement("u"), a));
+        Assert.Same(a, parent.ReplaceChild(u, a));
         // b is moved from the front to replace c, so the order becomes "i t u b".
-        parent.ReplaceChild(b, parent.LastChild!);
+        Assert.Same(c, parent.ReplaceChild(b, parent.LastChild!));
         Assert.Equal("i t u b", Names(parent));
+        AssertChildren(parent, i, t, u, b);
         Assert.Null(a.Parent);
+        Assert.Null(c.Parent);
 
         var child = parent.FirstChild!;
         // Appending an ancestor into one of its own descendants would create a cycle.
@@ -62,6 +99,93 @@
         Assert.Equal(DomError.HierarchyRequest, Assert.Throws<DomException>(() => document.AppendChild(a)).Code);
         // The failed calls have left the children as they were.
         Assert.Equal("i t u b", Names(parent));
+        AssertChildren(parent, i, t, u, b);
+        Assert.Same(document, parent.Parent);
+        Assert.Null(a.Parent);
+    }
+
+    [Fact]
+    public void MovingWithinOneParentKeepsEveryChildOnce()
+    {
+        var document = new BrowsingContext().Window.Document;
+        var parent = document.CreateElement("div");
+        // All children share one name, so only their identity shows the order.
+        var a = parent.AppendChild(document.CreateElement("p"));
+        var b = parent.AppendChild(document.CreateElement("p"));
+        var c = parent.AppendChild(document.CreateElement("p"));
+
+        // Appending a node that is already a child moves it to the end.
+        parent.AppendChild(a);
+        AssertChildren(parent, b, c, a);
+        // Inserting a node before itself is allowed and leaves the order alone.
+        parent.InsertBefore(c, c);
+        AssertChildren(parent, b, c, a);
+        // Taking b from the front shifts the reference node, which must not shift the result.
+        parent.InsertBefore(b, a);
+        AssertChildren(parent, c, b, a);
+        // b directly follows the node it replaces.
+        Assert.Same(c, parent.ReplaceChild(b, c));
+        AssertChildren(parent, b, a);
+        Assert.Null(c.Parent);
+    }
+
+    [Fact]
+    public void MovingBetweenParentsUpdatesBothSides()
+    {
+        var document = new BrowsingContext().Window.Document;
+        var source = document.CreateElement("div");
+        var target = document.CreateElement("div");
+        var first = source.AppendChild(document.CreateElement("p"));
+        var middle = source.AppendChild(document.CreateElement("p"));
+        var last = source.AppendChild(document.CreateElement("p"));
+        var inner = middle.AppendChild(document.CreateTextNode("t"));
+        var end = target.AppendChild(document.CreateElement("p"));
+
+        // The neighbours of middle close up, and its own child comes along.
+        target.AppendChild(middle);
+        AssertChildren(source, first, last);
+        AssertChildren(target, end, middle);
+        AssertChildren(middle, inner);
+
+        target.InsertBefore(first, end);
+        AssertChildren(source, last);
+        AssertChildren(target, first, end, middle);
+
+        // The last child leaves source empty, and the replaced node belongs to neither side.
+        Assert.Same(end, target.ReplaceChild(last, end));
+        AssertChildren(source);
+        AssertChildren(target, first, last, middle);
+        Assert.Null(end.Parent);
+    }
+
+    [Fact]
+    public void RefusedMovesLeaveTheNodeInItsOldPlace()
+    {
+        var document = new BrowsingContext().Window.Document;
+        var source = document.CreateElement("div");
+        var target = document.CreateElement("div");
+        var moved = source.AppendChild(document.CreateElement("p"));
+        var rest = source.AppendChild(document.CreateElement("p"));
+        var inner = moved.AppendChild(document.CreateElement("span"));
+        var kept = target.AppendChild(document.CreateElement("p"));
+
+        // rest is a child of source, so target cannot use it as the reference node.
+        Assert.Equal(DomError.NotFound, Assert.Throws<DomException>(() => target.InsertBefore(moved, rest)).Code);
+        Assert.Equal(DomError.NotFound, Assert.Throws<DomException>(() => target.ReplaceChild(moved, rest)).Code);
+        // inner lies inside moved, so this would create a cycle.
+        Assert.Equal(DomError.HierarchyRequest, Assert.Throws<DomException>(() => inner.AppendChild(moved)).Code);
+        AssertChildren(source, moved, rest);
+        AssertChildren(moved, inner);
+        AssertChildren(inner);
+        AssertChildren(target, kept);
+
+        // A document takes only one element, so the fragment is refused as a whole and keeps both.
+        var fragment = new DocumentFragment(document);
+        var one = document.CreateElement("p");
+        var two = document.CreateElement("p");
+        fragment.Append(one, two);
+        Assert.Equal(DomError.HierarchyRequest, Assert.Throws<DomException>(() => document.AppendChild(fragment)).Code);
+        AssertChildren(fragment, one, two);
     }
 
     [Fact]
@@ -82,13 +206,18 @@
         // Split(1) leaves "x" in the original node and moves "yz" to a new node. Text joins the
         // adjacent text nodes into "xyz", and the appended empty node makes three children.
         var second = text.Split(1);
-        element.AppendChild(document.CreateTextNode(""));
+        var trailing = element.AppendChild(document.CreateTextNode(""));
         Assert.Equal(("x", "yz", "xyz", 3), (text.Data, second.Data, second.Text, element.ChildNodes.Length));
+        AssertChildren(element, text, second, trailing);
 
         // Normalize merges adjacent text into the first node and drops the empty one.
         element.Normalize();
         Assert.Equal(1, element.ChildNodes.Length);
         Assert.Equal("xyz", text.Data);
+        // The original node is the one that stays, and the other two are detached.
+        AssertChildren(element, text);
+        Assert.Null(second.Parent);
+        Assert.Null(trailing.Parent);
         // An empty string leaves no child at all, not an empty text node.
         element.TextContent = "";
         Assert.False(element.HasChildNodes);
@@ -154,6 +283,20 @@
         // a child and a paragraph.
         Assert.Equal((1, 1, 0), (children.Length, paragraphs.Length, marked.Length));
         Assert.Same(span, children[0]);
+
+        // Moving nested out of span makes it a direct child, but it was a paragraph below parent
+        // before and is still counted once.
+        parent.AppendChild(nested);
+        AssertChildren(span);
+        AssertChildren(parent, span, nested);
+        Assert.Equal((2, 1), (children.Length, paragraphs.Length));
+        Assert.Same(nested, children[1]);
+
+        // Moving it to an unrelated element takes it out of both collections.
+        document.CreateElement("div").AppendChild(nested);
+        AssertChildren(parent, span);
+        Assert.Equal((1, 0), (children.Length, paragraphs.Length));
+        Assert.Null(children[1]);
     }
 
     [Fact]
